The interpolator only understands one row layout: in every group of four source rows it assumes the first row is unused, then red, then green, then blue. Sources that interleave the colors in another order, or that leave a different row of the group unused, cannot be read correctly. Their channels come out swapped, and the rows carrying data are partly skipped. Callers should be able to say which row of the group carries each color. The current layout must stay the default, and its output height, pixels and write-back must remain exactly as today.

Today the layout is built into the arithmetic in three places. The getter and the setter both map output row i to source row (4 * i + 3) / 3. For i = 3g + s that works out to 4g + s + 1, so output rows step through the second, third and fourth rows of each group. The getter then switches on i % 3 and hard-codes that case 0 is red, case 1 green and case 2 blue. It also hard-codes the distances to the neighbouring rows of the other two colors in each case: 3 above and 1 below, 2 and 2, or 1 and 3. The setter uses the same switch to decide which byte of the value goes back. Height returns 3 * Height / 4, which is correct only because the unused row is the first one of each group.

None of this can be changed without rewriting all three cases. The getter is also three near copies of the same interpolation, each with four edge branches, written out once per channel. That duplication is the real obstacle. Supporting a second layout by adding more cases would multiply it.

The key observation is that each color repeats every four rows, whatever the layout. For any source row and any other channel, the nearest row of that channel below lies dBelow = (slot of channel − slot of row + 4) % 4 rows down, and the nearest above lies dAbove = 4 − dBelow rows up. Linear interpolation then gives each neighbour the other's distance as its weight. Because the weights always sum to 4, two extra shift bits divide the sum. This single rule reproduces every weight in the present switch. For a red row at slot 1, green at slot 2 gives dBelow 1 and dAbove 3, so the sum is above + 3 * below. Blue at slot 3 gives 2 and 2, so the sum is 2 * above + 2 * below shifted by 2 + bits2Discard. For nonnegative samples that equals the present (above + below) >> (1 + bits2Discard), so the default output does not move by a single bit.

So I describe the layout by three positions, one per channel, and derive from them everything the switch encoded. That gives a per-position table of which channel a row carries, with −1 for the unused position. It also gives the three used positions in ascending order. Output row i then reads source row 4 * (i / 3) + usedSlots[i % 3]. For the default positions 1, 2, 3 this is exactly the old 4g + s + 1. The existing one-argument constructor chains to the new one with red 1, green 2, blue 3, so every current caller keeps its behaviour without touching anything.

I prefer positions per channel to an ordered list of four channel codes. Three integers are easy to validate: each must be between 0 and 3, and all three must differ. Invalid input fails in the constructor with ArgumentOutOfRangeException or ArgumentException, instead of surfacing later as a wrong color. Those exception types need System, which the file does not import yet, so that import comes with the change.

The getter becomes a loop over the three channels. It takes the carried channel straight from the source row and interpolates the other two through one private helper. The helper keeps the present edge rules, though it checks them in a different order. If both neighbours fall outside the image the level is 0. If only the row above is missing, the row below is copied. If only the row below is missing, the row above is copied. Otherwise the weighted sum is used. Each level is shifted into place at 16 − 8 * c, which puts red at 16, green at 8 and blue at 0, on top of the 0xff000000 alpha. The old masks that cleared channel bits on the both-missing path never changed anything, because those bits were still zero at that point. Returning 0 from the helper is equivalent and needs no mask.

The setter collapses the same way. It finds the channel the target row carries and keeps only that byte of value, shifted by 16 − 8 * carried and masked to 0xff, then shifted back up by bits2Discard. In a 12-bit image a red 0xAB still lands as 0xAB0 on a red row. The unused position is still never written, because the row mapping never reaches it.

Height needs the one non-obvious change. With the unused row somewhere other than first, a trailing partial group can contribute a different number of rows. I count 3 for every full group of four and then one more for each used position below Height % 4. For the default layout this is 3 * (H / 4) + max(0, H % 4 − 1), and it matches 3 * H / 4 for every remainder. With H = 10 it gives 6 + 1 = 7, the last output row reading source row 9, as the old comment says. With H = 11 it gives 8, and with H = 9 it gives 6, both equal to 33 / 4 and 27 / 4. With the unused row last (positions 0, 1, 2) and H = 10, it gives 6 + 2 = 8, and output row 7 reads source row 4 * 2 + 1 = 9. The old formula would have stopped at 7 rows and dropped row 9.

A worked pixel, 8-bit, default layout: output row 0 reads source row 1, a red row. If green rows 2 above and... there are none above, so with source row 2 holding green 80, green is copied as 80. Further down, for output row 3 (source row 5), green row 2 holds 40 and green row 6 holds 80. Today that gives (40 + 3 * 80) >> 2 = 70. Under the new helper dBelow is 1 and dAbove is 3, so the sum is 1 * 40 + 3 * 80 = 280, and 280 >> 2 is again 70. Now take a source laid out unused, blue, green, red, constructed with red 3, green 2, blue 1. Output row 0 reads source row 1. Today that row is shown as red. After the change it is shown as blue, and red is taken from row 3 two rows below, or interpolated 2 and 2 once a row above exists.

There is one behavioural corner outside valid use. A negative i used to fall through the switch, with i % 3 negative, and return 0xff000000 from the getter or do nothing in the setter. Now it indexes the position table with a negative value and throws. No caller should pass a negative row, and failing loudly is the better outcome, but it is a difference and worth knowing about.

I also have to keep the comments honest. The file header should describe the default layout and say that the positions can be chosen. The Height comment must explain the new count rather than 3 / 4. The detailed per-case weight comments go away, and the helper's summary now carries the distance rule, the divide-by-4 shift and the edge rules. The setter comment keeps the 0xAB0 example.

Tests should pin the default layout against the present results. The same pixels should come out for heights 1 through 12, with Height equal to 3 * H / 4 throughout. The 70 example above should hold, along with single-neighbour copies at the top and bottom edges and zero channels when a source of two rows has no neighbours at all. For a non-default layout, tests should check the channel placement, the partial-group Height count and that the setter writes only the carried byte. They should also check that repeated or out-of-range positions are rejected in the constructor.

@@ -1,10 +1,13 @@
 /*
- * Builds an RGB image from a gray image whose rows cycle in groups of four. In each group the
- * second row holds red, the third green and the fourth blue, and the first is never read. Each
- * output row maps to one such source row and takes that channel directly. The other two channels
- * are filled by linear interpolation down the column from the nearest source rows of those colors.
- * Writes go back only to the channel the source row carries.
+ * Builds an RGB image from a gray image whose rows cycle in groups of four. Three rows of each
+ * group hold red, green and blue, and the fourth is never read. By default the second row holds
+ * red, the third green and the fourth blue, and the first is unused; other positions can be given
+ * to the constructor. Each output row maps to one used source row and takes that channel directly.
+ * The other two channels are filled by linear interpolation down the column from the nearest
+ * source rows of those colors. Writes go back only to the channel the source row carries.
  */
+using System;
+
 namespace Ralveto.Imaging.ColorProcessing
 {
     public class LinearInterpolator4LS : ColorReconstructor
@@ -14,19 +17,68 @@
         /// </summary>
         private int bits2Discard;
 
+        /// <summary>
+        /// Position within each group of four source rows of the red, green and blue rows, indexed
+        /// by channel (0 red, 1 green, 2 blue).
+        /// </summary>
+        private int[] channelSlots;
+
+        /// <summary>
+        /// Channel carried by each position within a group of four, or -1 for the unused position.
+        /// </summary>
+        private int[] slotChannels;
+
+        /// <summary>
+        /// Used positions within a group of four in ascending order; output row i reads position
+        /// usedSlots[i % 3] of group i / 3.
+        /// </summary>
+        private int[] usedSlots;
+
         public LinearInterpolator4LS(GrayImage image)
+            : this(image, 1, 2, 3)
+        {
+        }
+
+        /// <summary>
+        /// Reads a source whose groups of four rows carry red, green and blue at the given
+        /// positions (0 to 3, all different). The remaining position is never read.
+        /// </summary>
+        public LinearInterpolator4LS(GrayImage image, int redSlot, int greenSlot, int blueSlot)
             : base(image)
         {
+            if (redSlot < 0 || redSlot > 3)
+                throw new ArgumentOutOfRangeException("redSlot");
+            if (greenSlot < 0 || greenSlot > 3)
+                throw new ArgumentOutOfRangeException("greenSlot");
+            if (blueSlot < 0 || blueSlot > 3)
+                throw new ArgumentOutOfRangeException("blueSlot");
+            if (redSlot == greenSlot || redSlot == blueSlot || greenSlot == blueSlot)
+                throw new ArgumentException("Red, green and blue must lie on different rows of each group of four.");
             bits2Discard = image.BitsPerPixel - 8;
+            channelSlots = new int[] { redSlot, greenSlot, blueSlot };
+            slotChannels = new int[] { -1, -1, -1, -1 };
+            for (int c = 0; c < 3; c++)
+                slotChannels[channelSlots[c]] = c;
+            usedSlots = new int[3];
+            int n = 0;
+            for (int s = 0; s < 4; s++)
+                if (slotChannels[s] >= 0)
+                    usedSlots[n++] = s;
         }
 
         public override int Height
         {
             get
             {
-                // Three of every four source rows yield an output row: a 10-row source gives 30 /
-                // 4 = 7 rows, the last of which reads source row 9.
-                return ((3 * this.image.Height) / 4);
+                // Every full group of four yields three output rows, and a trailing partial group
+                // one row for each used position it reaches. With the default layout a 10-row
+                // source gives 3 * 2 + 1 = 7 rows, the last of which reads source row 9.
+                int height = this.image.Height;
+                int rows = 3 * (height / 4);
+                for (int s = 0; s < height % 4; s++)
+                    if (slotChannels[s] >= 0)
+                        rows++;
+                return rows;
             }
         }
 
@@ -36,136 +88,63 @@
             {
                 int pixel = unchecked((int)0xff000000);
                 //row in the intensity image, which is taller than this result image
-                int sourceRow = ((4 * i + 3) / 3);
-                switch (i % 3)
+                int sourceRow = SourceRow(i);
+                int carried = slotChannels[sourceRow % 4];
+                // The carried channel is taken directly; the other two are interpolated. Channel c
+                // sits at bit 16 - 8 * c, so red lands at 16, green at 8 and blue at 0.
+                for (int c = 0; c < 3; c++)
                 {
-                    // Red row: the green rows lie 3 above and 1 below, so the nearer one weighs 3
-                    // and two extra shift bits divide by 4. With 8-bit data, 40 above and 80 below
-                    // give (40 + 240) >> 2 = 70. The blue rows lie 2 each way and are simply
-                    // averaged. With one neighbour missing the other is copied; with both missing
-                    // the channel stays 0.
-                    case 0:
-                        {
-                            //Red component
-                            pixel |= (((image[sourceRow, j]) >> bits2Discard) & 0xff) << 16;
-                            //Green component
-                            if (sourceRow - 3 < 0 && sourceRow + 1 >= image.Height)
-                                //Green component will be 0
-                                pixel &= unchecked((int)0xffff00ff);
-                            else if (sourceRow - 3 < 0)
-                                pixel |= (((image[sourceRow + 1, j]) >> bits2Discard) & 0xff) << 8;
-                            else if (sourceRow + 1 >= image.Height)
-                                pixel |= (((image[sourceRow - 3, j]) >> bits2Discard) & 0xff) << 8;
-                            else
-                                pixel |= (((image[sourceRow - 3, j] + 3 * image[sourceRow + 1, j]) >> (2 + bits2Discard)) & 0xff) << 8;
-                            //Blue component
-                            if (sourceRow - 2 < 0 && sourceRow + 2 >= image.Height)
-                                //Blue component will be 0
-                                pixel &= unchecked((int)0xffffff00);
-                            else if (sourceRow - 2 < 0)
-                                pixel |= ((image[sourceRow + 2, j]) >> bits2Discard) & 0xff;
-                            else if (sourceRow + 2 >= image.Height)
-                                pixel |= ((image[sourceRow - 2, j]) >> bits2Discard) & 0xff;
-                            else
-                                pixel |= (((image[sourceRow - 2, j] + image[sourceRow + 2, j]) >> (1 + bits2Discard)) & 0xff);
-                            break;
-                        }
-                    // Green row: red rows lie 1 above and 3 below (weights 3 and 1), and blue rows
-                    // lie 3 above and 1 below (weights 1 and 3).
-                    case 1:
-                        {
-                            //Red component
-                            if (sourceRow - 1 < 0 && sourceRow + 3 >= image.Height)
-                                //Red component will be 0
-                                pixel &= unchecked((int)0xff00ffff);
-                            else if (sourceRow - 1 < 0)
-                                pixel |= (((image[sourceRow + 3, j]) >> bits2Discard) & 0xff) << 16;
-                            else if (sourceRow + 3 >= image.Height)
-                                pixel |= (((image[sourceRow - 1, j]) >> bits2Discard) & 0xff) << 16;
-                            else
-                                pixel |= ((((3 * image[sourceRow - 1, j] + image[sourceRow + 3, j]) >> (2 + bits2Discard)) & 0xff) << 16);
-                            //Green component
-                            pixel |= (((image[sourceRow, j]) >> bits2Discard) & 0xff) << 8;
-                            //Blue component
-                            if (sourceRow - 3 < 0 && sourceRow + 1 >= image.Height)
-                                //Blue component will be 0
-                                pixel &= unchecked((int)0xffffff00);
-                            else if (sourceRow - 3 < 0)
-                                pixel |= ((image[sourceRow + 1, j]) >> bits2Discard) & 0xff;
-                            else if (sourceRow + 1 >= image.Height)
-                                pixel |= ((image[sourceRow - 3, j]) >> bits2Discard) & 0xff;
-                            else
-                                pixel |= ((image[sourceRow - 3, j] + 3 * image[sourceRow + 1, j]) >> (2 + bits2Discard)) & 0xff;
-                            break;
-                        }
-                    // Blue row: red rows lie 2 each way and are averaged; green rows lie 1 above
-                    // and 3 below, with weights 3 and 1.
-                    case 2:
-                        {
-                            //Red component
-                            if (sourceRow - 2 < 0 && sourceRow + 2 >= image.Height)
-                                //Red component will be 0
-                                pixel &= unchecked((int)0xff00ffff);
-                            else if (sourceRow - 2 < 0)
-                                pixel |= (((image[sourceRow + 2, j]) >> bits2Discard) & 0xff) << 16;
-                            else if (sourceRow + 2 >= image.Height)
-                                pixel |= (((image[sourceRow - 2, j]) >> bits2Discard) & 0xff) << 16;
-                            else
-                                pixel |= (((image[sourceRow - 2, j] + image[sourceRow + 2, j]) >> (1 + bits2Discard)) & 0xff) << 16;
-                            //Green component
-                            if (sourceRow - 1 < 0 && sourceRow + 3 >= image.Height)
-                                //Green component will be 0
-                                pixel &= unchecked((int)0xffff00ff);
-                            else if (sourceRow - 1 < 0)
-                                pixel |= (((image[sourceRow + 3, j]) >> bits2Discard) & 0xff) << 8;
-                            else if (sourceRow + 3 >= image.Height)
-                                pixel |= (((image[sourceRow - 1, j]) >> bits2Discard) & 0xff) << 8;
-                            else
-                                pixel |= ((((3 * image[sourceRow - 1, j] + image[sourceRow + 3, j]) >> (2 + bits2Discard)) & 0xff) << 8);
-                            //Blue component
-                            pixel |= ((image[sourceRow, j]) >> bits2Discard) & 0xff;
-                            break;
-                        }
+                    int level = (c == carried)
+                        ? ((image[sourceRow, j]) >> bits2Discard) & 0xff
+                        : Interpolate(sourceRow, j, c);
+                    pixel |= level << (16 - 8 * c);
                 }
-                // Alpha is always 0xff. The edge masks only clear channel bits that are still zero
-                // at that point.
+                // Alpha is always 0xff.
                 return pixel;
             }
             set
             {
-                // Uses the same row mapping as the getter, so the first row of each group of four
-                // is never written.
-                int sourceRow = ((4 * i + 3) / 3);
-                switch (i % 3)
-                {
-                    // Keeps only the red byte, shifted back up to the sample depth: in a 12-bit
-                    // image red 0xAB is stored as 0xAB0.
-                    case 0:
-                        {
-                            //Red component
-                            image[sourceRow, j] = ((value >> 16) & 0xff) << bits2Discard;
-                            //Green component is currently set as zero
-                            break;
-                        }
-                    case 1:
-                        {
-                            //Red component currently set as zero
-                            //Green component
-                            image[sourceRow, j] = ((value >> 8) & 0xff) << bits2Discard;
-                            //Blue component currently set as zero
-                            break;
-                        }
-                    // Only the blue byte of value reaches the blue source row.
-                    case 2:
-                        {
-                            //Red component currently set as zero
-                            //Green component currently set as zero
-                            //Blue component
-                            image[sourceRow, j] = (value & 0xff) << bits2Discard;
-                            break;
-                        }
-                }
+                // Uses the same row mapping as the getter, so the unused row of each group of four
+                // is never written. Keeps only the byte of the channel the source row carries,
+                // shifted back up to the sample depth: in a 12-bit image red 0xAB is stored as
+                // 0xAB0 on a red row. The other two channels of value are dropped.
+                int sourceRow = SourceRow(i);
+                int carried = slotChannels[sourceRow % 4];
+                image[sourceRow, j] = ((value >> (16 - 8 * carried)) & 0xff) << bits2Discard;
             }
+        }
+
+        /// <summary>
+        /// Source row read by output row i: position usedSlots[i % 3] of group i / 3.
+        /// </summary>
+        private int SourceRow(int i)
+        {
+            return 4 * (i / 3) + usedSlots[i % 3];
+        }
+
+        /// <summary>
+        /// Level of channel c at sourceRow, column j, interpolated from the nearest source rows
+        /// above and below that carry c. Those rows lie dAbove and dBelow rows away with
+        /// dAbove + dBelow = 4, so each weighs the other's distance and two extra shift bits divide
+        /// by 4. With 8-bit data and the default layout, a red row with green 40 three rows above
+        /// and 80 one row below gives (40 + 3 * 80) >> 2 = 70. With one neighbour outside the image
+        /// the other is copied; with both outside the level is 0.
+        /// </summary>
+        private int Interpolate(int sourceRow, int j, int c)
+        {
+            int dBelow = (channelSlots[c] - sourceRow % 4 + 4) % 4;
+            int dAbove = 4 - dBelow;
+            int above = sourceRow - dAbove;
+            int below = sourceRow + dBelow;
+            bool hasAbove = above >= 0;
+            bool hasBelow = below < image.Height;
+            if (hasAbove && hasBelow)
+                return ((dBelow * image[above, j] + dAbove * image[below, j]) >> (2 + bits2Discard)) & 0xff;
+            if (hasBelow)
+                return ((image[below, j]) >> bits2Discard) & 0xff;
+            if (hasAbove)
+                return ((image[above, j]) >> bits2Discard) & 0xff;
+            return 0;
         }
     }
 }
